The PropType enum only names the two link codes, $PRP and $PRPSHEET, so every place that writes or reads note link text rebuilds the "$" code, the colon and the quoted property name by hand. Because $PRP is a prefix of $PRPSHEET, a naive prefix or substring test can take a sheet link for a plain one. I want the notes code to have one shared way to turn a PropType into its code and full link text, and to read a link back into its type and property name, failing cleanly on text that is not a well-formed link.

Today this file is purely declarative. PropType has two members, PRP and PRPSHEET, and its summary says they mirror the $PRP and $PRPSHEET codes that LinkMethods resolves. Nothing here connects an enum value to the text it stands for. Any code that turns a PropType into a link string, or decides which kind a link string is, has to repeat the "$" prefix and the link layout on its own.

The enum is the natural home for that mapping, because the enum names already match the code text exactly. PropType.PRP.ToString() is "PRP", so the code is just "$" followed by the member name. Keeping the mapping beside the enum means a future third code gets its text from the same place.

The awkward part is the shared prefix. "$PRPSHEET" starts with "$PRP", so a StartsWith("$PRP") test accepts a sheet link, and a Contains test over the names has the same trap. I know LinkMethods sets ModelProp from mp.ToString().Contains(propCode), which is the kind of substring matching where this prefix matters. I am not changing LinkMethods here. I only want a parser in this file that cannot confuse the two.

I considered two ways to make parsing safe. One is to test the codes longest first. The other is to require a boundary after the code: either the end of the text or the ':' that separates the code from the quoted name. The boundary check is simpler and does not depend on enum order, so I take it. "$PRPSHEET:..." then fails the PRP candidate, because the character after "$PRP" is 'S', and matches PRPSHEET, because the character after "$PRPSHEET" is ':'. The candidates come from Enum.GetValues, so the loop picks up a member added later, though ToCode throws for that member until its switch lists it.

I put this in a static class right after the enum, with extension methods. ToCode returns "$" plus the member name for both known values. For a value outside the enum, such as a cast integer, it throws ArgumentOutOfRangeException instead of producing "$5". ToLinkText builds the full link as code, colon, and the property name in double quotes. It rejects a null name, because an empty pair of quotes would silently stand for a link to nothing.

For reading there are two entry points. TryParseCode only identifies which code begins the text. It ignores leading blanks and returns false for null, empty text, or text that starts with neither code. TryParseLink also requires the colon, then an opening quote directly after it, then a closing quote. It returns the text between the quotes as the property name. When it returns false, propertyName is null. These follow the usual Try pattern and do not throw, because link text comes from note bodies the user types.

Take "$PRPSHEET:\"Description\"". TryParseCode skips PRP, since index 4 holds 'S', and accepts PRPSHEET, since index 9 holds ':'. TryParseLink sees the ':' at 9 and the quote at 10, and finds the closing quote at 22. Substring(11, 11) gives "Description". A naive StartsWith("$PRP") test on the same text would have said PRP.

Second example: "$PRP" alone is a valid code, and TryParseCode returns true with PRP, because the code runs to the end of the text. TryParseLink returns false, since there is no ':' at index 4. "$PRPX:\"A\"" is rejected by both, because 'X' follows "$PRP" and "$PRPSHEET" does not match at all.

Edge cases I want to settle now. Matching is ordinal and case-sensitive, because the codes are written in upper case. Leading whitespace is tolerated but a space between the code and the colon is not. An unclosed quote, as in "$PRP:\"Desc", fails instead of returning a truncated name. A name containing ':' survives, because only the quotes bound it. The parser reads one link at the start of the string. Scanning a whole note for several links stays with the existing note code.

The extension methods need StringComparison, Enum and the argument exceptions, so the file gains a using for System beside the existing DrawingNotesXML one. The header comment says the file holds only enums and plain data structs, which stops being true, so it should mention the helpers. The PropType summary should say where the code text now comes from.

Nothing existing changes shape. The enum members, the structs and their fields stay as they are. Existing code that sets CustomPropLink.PropertyName or builds TableReset and NoteTableSourceData values compiles and behaves as before. Callers can adopt the helpers when they are next touched.

A test should pin down that ToCode gives "$PRP" and "$PRPSHEET". It should check that ToLinkText round-trips through TryParseLink for both types, including a name with a colon. It should check that the sheet link is never read as PRP and that "$PRPX" is rejected. Finally, it should check that null, empty, unquoted and unclosed input all return false with a null property name, and that ToCode throws on an out-of-range value.

@@ -3,8 +3,10 @@
  * Structures namespaces. The structs hold only public fields, so new GTolInfo() or new
  * TableReset() leaves every field at false, null or 0. NoteTableSourceData describes one note row
  * for a table and embeds a full GTolInfo value, which in turn carries an array of AutoScaleInfo
- * from DrawingNotesXML.
+ * from DrawingNotesXML. PropType also has extension helpers that convert between its values and
+ * the $PRP / $PRPSHEET link text written into notes.
  */
+using System;
 using DrawingNotesXML;
 
 namespace DrawingNotes.Notes
@@ -29,12 +31,101 @@
 
         /// <summary>
         /// The two names mirror the $PRP and $PRPSHEET codes that LinkMethods resolves, the latter
-        /// against a drawing's first referenced model.
+        /// against a drawing's first referenced model. PropTypeCodes turns a value into its code
+        /// and link text and reads them back.
         /// </summary>
         public enum PropType
         {
             PRP,
             PRPSHEET
+        }
+
+        /// <summary>
+        /// Converts between PropType values and link text such as $PRP:"Description". Because $PRP
+        /// is a prefix of $PRPSHEET, a code only matches when it is followed by ':' or the end of
+        /// the text, so a sheet link is never taken for a plain one.
+        /// </summary>
+        public static class PropTypeCodes
+        {
+            private const string CodePrefix = "$";
+
+            /// <summary>
+            /// Returns the link code for the given type, for example "$PRPSHEET".
+            /// </summary>
+            public static string ToCode(this PropType propType)
+            {
+                switch (propType)
+                {
+                    case PropType.PRP:
+                    case PropType.PRPSHEET:
+                        return CodePrefix + propType.ToString();
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(propType), propType, null);
+                }
+            }
+
+            /// <summary>
+            /// Builds the full link text for a property, for example $PRP:"Description".
+            /// </summary>
+            public static string ToLinkText(this PropType propType, string propertyName)
+            {
+                if (propertyName == null)
+                    throw new ArgumentNullException(nameof(propertyName));
+
+                return propType.ToCode() + ":\"" + propertyName + "\"";
+            }
+
+            /// <summary>
+            /// Reads the code at the start of the text, ignoring leading blanks. Returns false when
+            /// the text starts with neither code.
+            /// </summary>
+            public static bool TryParseCode(string linkText, out PropType propType)
+            {
+                propType = PropType.PRP;
+                if (string.IsNullOrEmpty(linkText))
+                    return false;
+
+                string trimmed = linkText.TrimStart();
+                foreach (PropType candidate in (PropType[])Enum.GetValues(typeof(PropType)))
+                {
+                    string code = candidate.ToCode();
+                    if (!trimmed.StartsWith(code, StringComparison.Ordinal))
+                        continue;
+                    if (trimmed.Length == code.Length || trimmed[code.Length] == ':')
+                    {
+                        propType = candidate;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Reads a full link such as $PRPSHEET:"Description" into its type and the quoted
+            /// property name. Returns false, with propertyName null, when the text is not such a link.
+            /// </summary>
+            public static bool TryParseLink(string linkText, out PropType propType, out string propertyName)
+            {
+                propertyName = null;
+                if (!TryParseCode(linkText, out propType))
+                    return false;
+
+                string trimmed = linkText.TrimStart();
+                int colon = propType.ToCode().Length;
+                if (colon >= trimmed.Length || trimmed[colon] != ':')
+                    return false;
+
+                int open = colon + 1;
+                if (open >= trimmed.Length || trimmed[open] != '"')
+                    return false;
+
+                int close = trimmed.IndexOf('"', open + 1);
+                if (close < 0)
+                    return false;
+
+                propertyName = trimmed.Substring(open + 1, close - open - 1);
+                return true;
+            }
         }
 
         public enum Theme_e
